The QR image sent to the customer display is always labelled as a GIF, whatever bytes the caller passes. If the QR is produced as PNG, JPEG or BMP, the service still receives a data URI that claims image/gif. Whether it renders then depends on how forgiving the display is. Stricter consumers may refuse it or show a broken image. The show request should label the image with its real format, judged from the image bytes themselves. Anything it cannot recognise, including real GIFs, should keep being sent exactly as today.

Show takes the caption text, the sum and the raw image bytes in qr. It serialises them into an anonymous object whose data part has an imageSrc field. That field is built by fixed concatenation: "data:image/gif;base64," followed by the Base64 of qr. Nothing looks at qr before it is encoded, so the MIME type in the URI is a constant, not a fact about the payload. The only caller passes the before_qr_text setting, a sum and a bytes array. Whatever produces those bytes probably uses a generic image encoder, and GIF is only one of several formats it could emit. The type written into the URI is therefore only correct by coincidence.

The real data URI consumer is most likely a browser-like view that assigns imageSrc to an image element. Browsers often sniff the content and still show a mislabelled PNG. That tolerance is not guaranteed, though, and a strict viewer or any server-side processing of the data URI will trust the declared type. Labelling the bytes correctly costs almost nothing and removes the dependence on sniffing.

I could add a parameter so the caller states the format, or a setting for it. A parameter changes the public signature that Helper relies on, or needs an overload. A setting would have to be kept in step with whatever generates the image, and it would silently go wrong when that changes. The bytes already say what they are. Every common raster format starts with a fixed signature: PNG with 89 50 4E 47 0D 0A 1A 0A, JPEG with FF D8 FF, and BMP with the two ASCII letters B and M (42 4D). Checking those prefixes inside CustomerQr keeps the change local to the file whose job is to describe the image to the service, and callers stay untouched.

The plan is three static readonly signature arrays, a constant holding "image/gif" as the fallback, and a private method that maps the bytes to a MIME type. That method uses a small private prefix comparer. The imageSrc line then becomes "data:" plus the detected type plus ";base64," plus the same Base64 text as before. GIF needs no signature entry because it is the fallback. A real GIF, or anything unrecognised, produces exactly the string it produces now. The top-of-file comment gains a sentence saying the image type now comes from the bytes, so it stays accurate about what Show sends.

Evaluation order needs care. The concatenation calls the new helper before Convert.ToBase64String. Today a null qr makes Convert.ToBase64String throw ArgumentNullException, which the catch block logs, and no request is sent. The prefix comparer therefore treats a null array as matching nothing instead of dereferencing it. The helper returns the GIF fallback, Convert.ToBase64String then throws the same exception as before, and the log and the skipped request stay as they are. An array shorter than a signature simply does not match that signature. An empty array still yields "data:image/gif;base64,", just as it does now.

For a PNG whose bytes start 89 50 4E 47 0D 0A 1A 0A, imageSrc today reads "data:image/gif;base64,iVBORw0KGgo…", a PNG body under a GIF label. With the change the same bytes give "data:image/png;base64,iVBORw0KGgo…". The Base64 part is identical; only the declared type differs. For a GIF starting with "GIF89a" the value stays "data:image/gif;base64,R0lGODlh…" both before and after. A JPEG starting FF D8 FF becomes "data:image/jpeg;base64,/9j/…".

The BMP check is the weakest, since two bytes can also open some unrelated payload. Such a payload would not be a GIF either, so labelling it image/bmp is no worse than the current unconditional GIF label. Checking PNG and JPEG first does not matter for correctness, because their first bytes differ from 42 4D, but it keeps the more specific checks ahead of the loose one.

Nothing else in the request changes. The JSON shape, the type field, the text and sum values, the URL path /api/qr/show, the headers and the UTF-8 encoding all stay as they are. Hide never sends an image and needs no change. The receiving service still gets a data URI in the same field. Only its media type can now differ from image/gif, which is what a data URI consumer expects to read.

Tests should exercise the MIME helper through Show's JSON, or directly if it becomes reachable in tests. They should check that the PNG, JPEG and BMP signatures map to image/png, image/jpeg and image/bmp, and that a GIF header, an empty array and random bytes all fall back to image/gif. Another case should confirm that a byte array shorter than the PNG signature but starting with 89 50 is not taken for PNG. A final case should confirm that a null image still ends in a logged ArgumentNullException rather than a NullReferenceException from the detection code.

@@ -2,6 +2,8 @@
  * Sends show and hide requests for a QR code to an HTTP service at the customer_qr_url setting.
  * Both methods build a JSON body tagged with the customer_qr_type setting, log it and post it,
  * then log and swallow any error, so callers never see one.
+ * The image type in the show request's data URI is read from the image bytes (PNG, JPEG or BMP);
+ * anything else is sent as a GIF.
  */
 namespace Resto.Front.Api.QrServicePlugin
 {
@@ -12,6 +14,14 @@
 
     public static class CustomerQr
     {
+        private const string DefaultImageMimeType = "image/gif";
+
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
         public static void Show(string text, decimal sum, byte[] qr)
         {
             try
@@ -24,7 +34,8 @@
                         {
                             text = text,
                             sum = sum,
-                            imageSrc = "data:image/gif;base64," + Convert.ToBase64String(qr)
+                            // The declared type follows the actual image bytes; unknown data stays image/gif.
+                            imageSrc = "data:" + GetImageMimeType(qr) + ";base64," + Convert.ToBase64String(qr)
                         }
                     });
 
@@ -44,6 +55,44 @@
             {
                 PluginContext.Log.Error(e.ToString());
             }
+        }
+
+        private static string GetImageMimeType(byte[] image)
+        {
+            if (HasSignature(image, PngSignature))
+            {
+                return "image/png";
+            }
+
+            if (HasSignature(image, JpegSignature))
+            {
+                return "image/jpeg";
+            }
+
+            if (HasSignature(image, BmpSignature))
+            {
+                return "image/bmp";
+            }
+
+            return DefaultImageMimeType;
+        }
+
+        private static bool HasSignature(byte[] image, byte[] signature)
+        {
+            if (image == null || image.Length < signature.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (image[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public static void Hide()
